Opening a snapshot prepares a read-only copy of its wrapper up front, even when an editor for it is already open and the copy is never used. Prepare it only when a new tab is created, so the open logic reads simply. What users see must not change.

PerformExecute builds editWrapper and sets its ViewHint to WrapperViewContext.ReadOnly as the first thing inside the null check, before it knows whether an editor exists. The comment just below says that a second open of the same snapshot only shows the existing editor and returns. On that path the copy is thrown away. The only place that needs it is the CreateTabbedEditor call at the very end, so a reader has to carry the variable through the whole method to learn what it is for.

I want the copy, its view hint and the tab creation to sit together in a small private method, CreateReadOnlyTab, which takes the controller. Moving the two statements down beside the call would also avoid the waste, but PerformExecute would still mix finding the controller and filling its data with preparing the tab's content. A shared field holding the copy would be worse, since each new tab gets its own copy today and should keep doing so.

Take a snapshot whose editor is already open: today one SnapshotWrapper copy is constructed, marked ReadOnly and dropped; afterwards none is constructed. For a snapshot opened for the first time, both versions construct one copy and pass it with SNAPSHOT_CAPTION and the snapshot_obj.gif image. The null check still encloses the call, so the helper never runs with a null wrapper. Callers construct the handler as before, including the build command handler that passes a null parent.

One ordering difference deserves care: the copy is now made after SetEditorData instead of before the controller lookup. If the copy constructor threw, the failure would come later, with a controller already obtained. It probably only copies fields, but that should be checked. A test should pin down that a first open hands the tab a ReadOnly wrapper distinct from the one given, whose own ViewHint stays untouched, and that a second open creates no further tab.

@@ -56,9 +56,6 @@
         {
             if (snapshotWrapper != null)
             {
-                SnapshotWrapper editWrapper = new SnapshotWrapper(snapshotWrapper); 
-                editWrapper.ViewHint = WrapperViewContext.ReadOnly;
-               
                 bool existing;
 
                 // Controllers are keyed by the snapshot's item ID, so a second open of the same
@@ -89,14 +86,20 @@
                                                     snapshotWrapper.CreatorItemId,
                                                     snapshotWrapper.WorkspaceWrapper);
                 controller.SetEditorData(editorData);
-                // The tab gets the snapshot caption and icon, with the read-only wrapper as its
-                // content.
-                controller.CreateTabbedEditor(ScmUILibrary_VSResources.SNAPSHOT_CAPTION,
-                                        SCMImageCollection.GetImageUri("snapshot_obj.gif"),
-                                        editWrapper
-                                    );
-            
+                CreateReadOnlyTab(controller);
             }
+        }
+
+        // The tab gets the snapshot caption and icon, with a read-only copy of the wrapper as its
+        // content.
+        private void CreateReadOnlyTab(RtcEditViewController controller)
+        {
+            SnapshotWrapper editWrapper = new SnapshotWrapper(snapshotWrapper);
+            editWrapper.ViewHint = WrapperViewContext.ReadOnly;
+
+            controller.CreateTabbedEditor(ScmUILibrary_VSResources.SNAPSHOT_CAPTION,
+                                    SCMImageCollection.GetImageUri("snapshot_obj.gif"),
+                                    editWrapper);
         }
     }
 }
